The Ninja mini-game measures the screen once, while its window is being built, and never again. If the player rotates the device or resizes the window afterwards, the splash tap areas keep the old width and height, so "tap anywhere" stops being true on part of the screen. The game camera also keeps its old size and centre, so one world unit no longer equals one pixel, although the collider sizes rely on that. Both should match the current screen at all times, including after a change made while the window was hidden. At an unchanged size everything should stay as it is.

Two things in the Ninja window depend on the size of the screen. TapArea gives its button a sizeDelta of Screen.width by Screen.height and a local position of half of each. The camera gets an orthographicSize of half the screen height and the same centre. All of these are plain assignments made during the build, and the comment in TapArea admits as much when it says that a later resize is not followed.

The tap areas are where a player would notice first. Take a window built at 1080 × 1920: the area is 1080 wide and 1920 high, centred on (540, 960). Turn the device so the screen becomes 1920 × 1080, and the area still has those numbers. If one canvas unit is one pixel, which the present code already assumes, it reaches from 0 to 1080 across, and the right-hand 840 pixels take no tap. The splash calls ContinueOnPointerClick only through these buttons here, so a tap on that strip would seem to do nothing.

The camera fails less visibly, but it matters more for play. The existing comment explains that one unit per pixel is the reason the collider sizes are in pixels. Built at 1080 × 1920, the size is 960. Shrink the window to 540 × 960 and the size is still 960, so 1920 world units are squeezed into 960 pixels and each pixel is two units. Something 100 units wide is then drawn 50 pixels wide, and the promise in the comment is broken.

Rotation is worse, because the centre is wrong as well. At 1920 × 1080 with a size of 960 centred on (540, 960), the view is 1920 units high and about 3413 wide, so it runs from roughly -1167 to 2247 horizontally. The intended view is 0 to 1920 across and 0 to 1080 up. Whatever turns a pointer position into a world position probably goes through this camera, so play would remain possible, but at the wrong scale and around the wrong centre.

The cause is the same in both places: a value that changes over the life of the window is read once. So I want one small component that owns the measurement, holds the parts that depend on it, and applies the same arithmetic again when the size changes. I call it ScreenFollower and put it on the Ninja window, since the camera and both tap areas live beneath that window.

For the buttons alone, the obvious alternative is to stretch the anchors, with anchorMin at zero and anchorMax at one, and let the layout do the work. That is only right if every parent up to the canvas is itself a full-screen rectangle. The parent here is a CanvasGroup object made through Comp, and its rectangle is probably not screen-sized, otherwise the explicit size and offset would not have been needed. It would not help the camera either, because an orthographic size has no anchors.

I also consider one component per object, each watching the screen for itself. It would leave the signature of TapArea alone, but it needs two variants, one for cameras and one for rectangles, and each would keep its own idea of the last size. With a single follower per window, the camera and the tap areas move together in the same call and cannot disagree. The price is one more parameter on TapArea, which is private to Scenes. Both Ninja splash calls pass the follower, and NinjaAndRoulette keeps the signature that the slot scene's mini-game setup relies on.

Build-time behaviour has to stay exact. The window may be inactive while it is assembled, in which case Unity runs neither OnEnable nor Update on it until it is shown. So registering a part fits it immediately instead of waiting for a message. Straight after the build at 1080 × 1920, the tap area is 1080 × 1920 at (540, 960) and the camera has size 960 at the same centre, which is what the present assignments give.

Each registration fits everything held so far, not only the newcomer. That repeats a few assignments of equal values during the build, with at most three parts involved, and in return there is one code path and one remembered size. A separate routine for fitting a single part would save nothing worth having.

After that, Update compares Screen.width and Screen.height with the remembered pair and stops when they match. An unchanged screen therefore costs four comparisons a frame, and nothing writes to the transforms. That last point matters: if some other code moves the camera for an effect, the follower does not fight it on every frame. It puts the camera back at the centre only when the size really changes.

A change made while the window is hidden needs its own thought. If the window is switched off as an object, Update does not run, and the first frame after showing it could still use the old numbers. Running the same check in OnEnable closes that gap, because it happens as the window becomes active. If the window is hidden only through its alpha, Update keeps running and the parts are already right. When the component is first added to an active window, OnEnable runs with no camera and no tap areas yet, so the fitting step has to accept a missing camera and an empty list.

A minimised desktop window can report a width or height of zero. Following that would set the camera's orthographic size to zero, which is not a usable view. The check therefore ignores any size that is not positive and keeps the last good one, and restoring the window then either matches it or triggers a normal refit. The build itself still takes whatever the screen reports, as it does now.

Some things deliberately stay out. Objects already in flight keep their world positions when the screen changes; only the view over them moves. A fruit thrown before a rotation finishes the course it had. Whether the spawner picks new start points from the camera or from the screen still has to be checked, but in either case a camera that matches the screen is the better starting point. The camera's local depth stays 0, and orthographic is still switched on before the follower receives it.

Tests should pin the build first: at a given size, both tap areas and the camera have the values described above. Then, with the size changed to 1920 × 1080 and one frame run, each tap area should be 1920 × 1080 at (960, 540), and the camera should have size 540 at that centre. A third case deactivates the window, changes the size, activates it again and expects the new values without waiting for a frame. A last one moves the camera by hand at a constant size and checks that the next frame leaves it alone.

@@ -1,5 +1,6 @@
 // The slot scene's Ninja ("SlasherGame") and Roulette ("RouletteWheel") mini-games: plugins, windows, views and
 // prefabs (fruits, bombs, wedges) as blank placeholders, as the scene held them.
+using System.Collections.Generic;
 using MainGame.model;
 using NinjaGame.view;
 using RouletteGame.view;
@@ -23,14 +24,14 @@
             Roulette(root, games);
         }
 
-        // A full-screen tap area (a person taps anywhere on the splash).
-        static Button TapArea(GameObject parent, string name, MonoBehaviour target, string method)
-        {
-            // Covers the whole screen as measured at build time. On a 1080 × 1920 screen it is
-            // 1080 × 1920 and offset to (540, 960); a later resize is not followed.
+        // A full-screen tap area (a person taps anywhere on the splash). The follower keeps it
+        // covering the screen, from the build on and through every later resize.
+        static Button TapArea(GameObject parent, string name, MonoBehaviour target, string method, ScreenFollower screen)
+        {
+            // On a 1080 × 1920 screen it is 1080 × 1920 and offset to (540, 960); once the screen
+            // is turned to 1920 × 1080 it is 1920 × 1080 and offset to (960, 540).
             var tap = MiniButton(parent, name, target, method);
-            ((RectTransform)tap.transform).sizeDelta = new Vector2(Screen.width, Screen.height);
-            tap.transform.localPosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+            screen.Follow((RectTransform)tap.transform);
             return tap;
         }
 
@@ -44,6 +45,80 @@
             return group;
         }
 
+        /// <summary>
+        /// Keeps the screen-sized parts of a mini-game fitted to the screen: the camera that maps
+        /// world units to pixels, and the tap areas that cover everything. It sits on the window
+        /// that owns those parts, so they all change together.
+        /// </summary>
+        sealed class ScreenFollower : MonoBehaviour
+        {
+            // The parts that take the whole screen, in the order they were handed over.
+            readonly List<RectTransform> _covers = new List<RectTransform>();
+
+            // The orthographic camera, or null until one is handed over.
+            Camera _view;
+
+            // The screen size the parts were last fitted to.
+            int _width;
+            int _height;
+
+            /// <summary>Fits an orthographic camera now, and again after each change of size.</summary>
+            public void Follow(Camera view)
+            {
+                _view = view;
+                Fit();
+            }
+
+            /// <summary>Stretches a rectangle over the screen now, and again after each change of size.</summary>
+            public void Follow(RectTransform cover)
+            {
+                _covers.Add(cover);
+                Fit();
+            }
+
+            // A window that was switched off gets no Update, so a resize in that time is caught up
+            // with here, before the window's first frame.
+            void OnEnable()
+            {
+                FitIfResized();
+            }
+
+            void Update()
+            {
+                FitIfResized();
+            }
+
+            // Leaves the parts alone while the size stays the same, so nothing else that moves them
+            // is overruled on every frame.
+            void FitIfResized()
+            {
+                // A minimised window can report no size at all; the last real one is kept then.
+                if (Screen.width <= 0 || Screen.height <= 0) return;
+                if (Screen.width == _width && Screen.height == _height) return;
+                Fit();
+            }
+
+            void Fit()
+            {
+                _width = Screen.width;
+                _height = Screen.height;
+                var centre = new Vector3(_width / 2f, _height / 2f, 0);
+                if (_view != null)
+                {
+                    // An orthographic size is half the view's height in world units. 1920 / 2 = 960
+                    // gives one unit per pixel on a 1080 × 1920 screen, and centring at (540, 960)
+                    // makes the view span 0 to 1080 and 0 to 1920 from the parent's origin.
+                    _view.orthographicSize = _height / 2f;
+                    _view.transform.localPosition = centre;
+                }
+                foreach (var cover in _covers)
+                {
+                    cover.sizeDelta = new Vector2(_width, _height);
+                    cover.localPosition = centre;
+                }
+            }
+        }
+
         // ---- Ninja ("SlasherGame") ----
         static void Ninja(GameObject root, GameObject games)
         {
@@ -53,6 +128,9 @@
             // is gone.
             Physics2D.IgnoreLayerCollision(SlashableLayer, SlashableLayer);
             var window = MiniWindow(games, "Ninja Game Window");
+            // The camera and the splash's tap areas are handed to this one follower below, so a
+            // rotation or a resize reaches all of them at once.
+            var screen = window.AddComponent<ScreenFollower>();
             window.AddComponent<GameWindowNinjaGameView>();
             // The reward table below has RangeOfPoints values rising 50, 150, 300, 500. The first
             // three pay coins (50, 200, 500), and the last pays one multi_boost.
@@ -71,12 +149,9 @@
             // throws otherwise.
             cam.gameObject.tag = "NinjaCam";
             cam.orthographic = true;
-            // An orthographic size is half the view's height in world units. 1920 / 2 = 960 gives
-            // one unit per pixel, which is why the collider sizes below are in pixels.
-            cam.orthographicSize = Screen.height / 2f;
-            // With size 960 and a 1080 × 1920 view, centring at (540, 960) makes the view span 0
-            // to 1080 and 0 to 1920 from the parent's origin.
-            cam.transform.localPosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+            // The follower sets the camera's size and centre, giving one unit per pixel at any
+            // screen size, which is why the collider sizes below are in pixels.
+            screen.Follow(cam);
 
             var board = Child(window, "NinjaBoard");
             // The window's content is the board; the splash beside it stays active (it opens as the window is shown).
@@ -140,11 +215,11 @@
             splash.StartScreenCanvasGroup = Hidden(splash.gameObject, "NinjaStartScreen");
             splash.TitleImage = Comp<Image>(splash.StartScreenCanvasGroup.gameObject, "NinjaTitle");
             splash.OpenDescription = Label(splash.StartScreenCanvasGroup.gameObject, "NinjaInstructions");
-            TapArea(splash.StartScreenCanvasGroup.gameObject, "NinjaTapToStart", splash, "ContinueOnPointerClick");
+            TapArea(splash.StartScreenCanvasGroup.gameObject, "NinjaTapToStart", splash, "ContinueOnPointerClick", screen);
             splash.EndScreenCanvasGroup = Hidden(splash.gameObject, "NinjaEndScreen");
             splash.PointScore = Label(splash.EndScreenCanvasGroup.gameObject, "NinjaFinalScore");
             splash.RewardsTable = Rewards(splash.EndScreenCanvasGroup.gameObject, "NinjaRewards");
-            TapArea(splash.EndScreenCanvasGroup.gameObject, "NinjaTapToContinue", splash, "ContinueOnPointerClick");
+            TapArea(splash.EndScreenCanvasGroup.gameObject, "NinjaTapToContinue", splash, "ContinueOnPointerClick", screen);
         }
 
         /// <summary>
